The tests for the change request screen check a missing valuation request only on insert, and on delete check only that the change request is gone. Cover an update pointing at a missing valuation, and a delete leaving its valuation intact, so a broken link between the two cannot slip through.

The delete test confirms `DLT,MTULUM,20` and then asserts only that `Row(20)` is null. If the screen also removed valuation 500, which the request points to, that assertion would still hold. The refusal of an unknown valuation is pinned only for insert mode: key 0, id 21 and valuation 999 give the "No existe" message and no row 21. Nothing beside it says what happens when an existing request is moved to valuation 999.

Both gaps concern the link between a change request and its valuation, so I close them together. For the delete I extend the existing test, since the claim is about the same confirmation. For the update I prefer a separate test over a second confirmation inside the insert one: the modes probably reach the check by different routes, and a failure should name the mode. I reuse the message text the insert test already expects, on the assumption that the same check answers in update mode; the first run has to confirm that.

The update posts status A together with valuation 999. The status is valid as far as I know, so it shows whether a refused confirmation saves part of what was posted. Checking the message alone would miss that, and so would checking only that the row exists. The new test therefore compares the whole text from `Row(20)` with `500|E|270000.0`: a screen that saved the status alone would give `500|A|270000.0`, and one that skipped the check would give `999|A|270000.0`.

After the delete, I read the valuation's property and type as one text and expect `77|Urbano`. If the delete took the valuation with it, the present assertion passes, whereas the new one gets null and fails. Reading values instead of a count also catches a valuation that survives but loses its property, and it avoids depending on the numeric type the database returns. The existing assertions stay as they are.

@@ -81,6 +81,9 @@
          Confirm("DLT,MTULUM,20");
 
          Assert.Null(Row(20));
+         // Only the change request goes. Valuation 500, which it pointed to, stays on property 77.
+         Assert.Equal("77|Urbano", TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || SolicitudAvaluoTipoPredio "
+            + "FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 500"));
       }
 
       [Fact]
@@ -95,6 +98,17 @@
       }
 
       [Fact]
+      public void AnUpdateToAValuationRequestThatDoesNotExistIsRefused()
+      {
+         // The status posted along with the missing valuation 999 must not be saved either, so the
+         // whole row is compared with what was seeded.
+         string html = Confirm("UPD,MTULUM,20", P + "SOLICITUDAVALUOID", "999", P + "SOLICITUDMODIFICACIONAVALUOPAGSTATUS", "A");
+
+         Assert.Contains("No existe &#39;Solicitud Avaluo&#39;.", html);
+         Assert.Equal("500|E|270000.0", Row(20));
+      }
+
+      [Fact]
       public void ARequestThatDoesNotExistIsReported()
       {
          // Update mode on a missing key (99) reports that no record could be loaded.
